The job search tests only cover one slice of paging: page 2 of a size-1 "Nurse" quick search, plus the total count with quick search off. Nothing checks that page 1 holds the first match, and nothing checks that a page larger than the result returns every job in code order. Quick search is only ever tried with "Nurse", and no test shows that the search follows a job whose position was changed by an update. The job search is what screens page through, so these paths should be pinned down as well.

The search test creates three jobs. Jobs 1 and 3 are Nurse and job 2, created with position code 1, is Accountant. It posts a `RecruitJobSearch` with quick search "Nurse", page 2 and page size 1, and expects a total of 2 with job 3 as the only item. It then turns quick search off and checks that the total is 3. That is the whole of the search coverage. The first page of a paged result is never looked at, so a paging bug that only affects the first page could still give the right answer for page 2 with these three jobs.

I want three things pinned down. First, both pages of the size-1 Nurse search. Second, a page large enough to hold every job, checked for content and order and not only for the count. Third, a quick search on the other position name. I also want one check inside the create/update/delete test that the search sees the new position after a PUT.

For the two pages, I think a `Theory` over the existing test is cleaner than copying it. With `InlineData(1, 1)` and `InlineData(2, 3)`, the same seed and search run with `PageNumber = pageNumber`. The single item must be job 1 on the first page and job 3 on the second, and the total stays 2 in both cases. The quick-search-off check at the end still holds, with a total of 3 for either page, so I leave it as it is. The comment above the seed currently talks only about page 2, so I reword it to cover both pages. A separate test for page 1 would repeat the seed and most of the body for one number, so the theory is the better fit.

The large-page case gets its own `Fact`, because it asserts on a different shape of result. It uses the same three jobs with quick search off and page 1 of size 10. Today's test expects the total to be 3. I add that the items are exactly codes 1, 2 and 3 in that order. The order follows from the existing expectation that page 2 of the Nurse search is job 3, not job 1, which means the result is ordered by code. The test then switches quick search on with "Accountant" on that same page and expects a total of 1 and a single item, job 2. This is the counterpart to the Nurse search: it shows the filter matches the position name of the other job and does not just return everything, or nothing, for a name other than "Nurse".

The CRUD test already moves a Nurse job to position 1 and confirms that `PositionName` reads "Accountant". Right after that assertion, while the job still exists, I post a quick search for "Accountant" on page 1 of size 10. I expect a total of 1 and the job's own code as the single item. This ties the search to the stored position, not to a value taken when the job was created. I put it before the delete because a search after the delete would hit the empty case, and the tests only show the empty plain list answering 400, not the empty search.

For the shapes involved, the existing calls go through `Post<DALTATO.ExtensionMethods.Paging.PagingResult<RecruitJobDto>>` and read `TotalCount` and `Items`, so the new checks use the same members. Comparing the codes uses `Select` over `Items` and the xunit sequence overload of `Assert.Equal` against an int array. LINQ is already in use in this file through `Count` with a predicate and `ToList`.

For a concrete example, take the three seeded jobs and the Nurse search with page size 1. Page 1 gives total 2 with item 1, and page 2 gives total 2 with item 3, which is the only case tested today. Quick search off, page 1 of size 10 gives total 3 with items 1, 2, 3. With "Accountant" it gives total 1 with item 2. In the CRUD test, after the PUT to position 1, an "Accountant" search gives total 1 and the created code.

I leave no existing assertion out or looser. The original page-2 expectation survives as one of the theory's rows, and every other check stays the same.

@@ -29,23 +29,44 @@
             job = await Get<RecruitJobDto>($"{code}");
             // CreatedBy stays 5 while ModifiedBy takes the new header value.
             Assert.Equal(("Accountant", 5, 6, 2), (job.PositionName, job.Audit.CreatedBy, job.Audit.ModifiedBy, Assert.Single(job.RecruitJobEducations).EducationCode));
+            // Quick search follows the updated position, so the job is now found as Accountant.
+            var found = await Post<DALTATO.ExtensionMethods.Paging.PagingResult<RecruitJobDto>>("GetRecruitJobSearch", new RecruitJobSearch { IsQuickSearch = true, SrchQuickSearch = "Accountant", PagingRequest = new() { PageNumber = 1, PageSize = 10 } });
+            Assert.Equal((1, code), (found.TotalCount, Assert.Single(found.Items).RecruitJobCode));
             (await Client.DeleteAsync($"{code}")).EnsureSuccessStatusCode();
             // A deleted code answers 400, not 404.
             Assert.Equal(HttpStatusCode.BadRequest, (await Client.GetAsync($"{code}")).StatusCode);
         }
 
-        [Fact]
-        public async Task SearchFiltersByPositionAndPages()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public async Task SearchFiltersByPositionAndPages(int pageNumber, int expectedCode)
         {
             // Jobs 1 and 3 are Nurse and job 2 is Accountant. Quick search "Nurse" counts 2, and
-            // page 2 of size 1 holds job 3.
+            // with page size 1, page 1 holds job 1 and page 2 holds job 3.
             await NewJob(); await NewJob(1, "Payroll"); await NewJob();
-            var search = new RecruitJobSearch { IsQuickSearch = true, SrchQuickSearch = "Nurse", PagingRequest = new() { PageNumber = 2, PageSize = 1 } };
+            var search = new RecruitJobSearch { IsQuickSearch = true, SrchQuickSearch = "Nurse", PagingRequest = new() { PageNumber = pageNumber, PageSize = 1 } };
             var page = await Post<DALTATO.ExtensionMethods.Paging.PagingResult<RecruitJobDto>>("GetRecruitJobSearch", search);
-            Assert.Equal((2, 3), (page.TotalCount, Assert.Single(page.Items).RecruitJobCode));
+            Assert.Equal((2, expectedCode), (page.TotalCount, Assert.Single(page.Items).RecruitJobCode));
             // With quick search off the text is not applied, so all 3 jobs count.
             search.IsQuickSearch = false;
             Assert.Equal(3, (await Post<DALTATO.ExtensionMethods.Paging.PagingResult<RecruitJobDto>>("GetRecruitJobSearch", search)).TotalCount);
+        }
+
+        [Fact]
+        public async Task SearchWithALargePageReturnsEveryMatchInCodeOrder()
+        {
+            // A page larger than the result holds every job in code order and still counts all 3.
+            await NewJob(); await NewJob(1, "Payroll"); await NewJob();
+            var search = new RecruitJobSearch { IsQuickSearch = false, PagingRequest = new() { PageNumber = 1, PageSize = 10 } };
+            var page = await Post<DALTATO.ExtensionMethods.Paging.PagingResult<RecruitJobDto>>("GetRecruitJobSearch", search);
+            Assert.Equal(3, page.TotalCount);
+            Assert.Equal(new[] { 1, 2, 3 }, page.Items.Select(p => p.RecruitJobCode));
+            // Quick search on the other position name narrows the same page to job 2.
+            search.IsQuickSearch = true;
+            search.SrchQuickSearch = "Accountant";
+            page = await Post<DALTATO.ExtensionMethods.Paging.PagingResult<RecruitJobDto>>("GetRecruitJobSearch", search);
+            Assert.Equal((1, 2), (page.TotalCount, Assert.Single(page.Items).RecruitJobCode));
         }
 
         [Fact]
